Emptying everything a user has stored under one saving context is awkward today. Items can only be removed one at a time. The identifier list handed to callers is the live one, so removing while looping over it breaks after the first item, and every single removal rewrites the index files. Callers should be able to clear a whole context for a user, or for the shared area, in one call that writes the index once and tells them how many items went. If a removal fails part way, the stored index must still match what was already removed. Single-item removal must keep behaving as it does now.

The removal method here takes one identifier and one context. It deletes the item's file, takes the identifier out of the index entry for that user and context, and then calls UpdatePersistentStorage, which rewrites the index. That is right for dropping a single item. It serves badly when a caller wants a context to be empty, and that is an ordinary need for a store keyed by user and context. The watch list connector, for one, saves its items by id, context and user, so one context can hold many ids.

The obvious way to do it from outside is to ask for the stored identifiers and remove each one. The summary on that method says it returns the live list held in the index, not a copy, and that removals show up in it. That is the trap: the first removal changes the very list the caller is enumerating, and a BindingList enumerator throws InvalidOperationException on its next step once the list has changed. Take user "bob" and context "main" holding identifiers 7, 8 and 9. The loop removes 7, rewrites the index and then throws, leaving 8 and 9 in place.

A careful caller can copy the list first, and then the loop does finish. It still pays for an index rewrite per item, because UpdatePersistentStorage sits inside the single removal. For those three identifiers that is three rewrites of two index files each, where only the last one matters. The cost grows with the number of items, and each rewrite covers the index for every user and context of the type, not just the one being cleared.

I considered returning a copy from the identifier lookup instead. That would cure the enumeration problem, but it changes a documented behaviour: callers may well hold the list and rely on seeing later saves and removals, particularly since it is a BindingList and probably ends up bound to a control. It would also do nothing about the repeated rewrites. So the list stays live, and its summary gains a sentence pointing to the new call.

The cleaner route is to separate the two things the single removal does. I split it so that deleting the file and dropping the index entry live in a private helper, RemoveItemAndIndexEntry, while writing the index stays with whoever calls the helper. The public single-item method calls the helper and then rewrites the index outside XBAP, so the work happens in the same order as before. An exception from the helper still skips the rewrite, and a connector that merely returns false still lets the identifier leave the index. The helper takes lockObject again even though its callers hold it; the monitor is re-entrant, so that is harmless.

The new public method, RemoveAllItemsFromStorageByContext, takes the context, an optional user and an optional connector in the same style as the existing one, and an empty user means the shared folder. It loops over a copy of the list while the helper removes entries from the live one, so anyone holding that list sees it empty out. For "bob" and "main" with 7, 8 and 9 it removes all three, writes the index once and returns 3.

Partial failure needs the most care. If the connector throws on 8 after 7 has gone, the exception should reach the caller, as it does for a single removal, but the index on disk must not go on listing 7. The rewrite therefore sits in a finally block guarded by the count. In that case the count is 1, the index is written with 8 and 9 still listed, and the error continues upward. If the very first item fails, nothing has changed and nothing is written.

At the edges, an empty context throws the same ArgumentException as the single removal. A user and context pair that was never recorded returns 0 without touching any file, and so does a pair whose list is already empty. Null entries are skipped, since a caller with the live list could have put one there. Under XBAP the single removal leaves the index alone, and nothing should be recorded there either, so the new call finds nothing and returns 0; its summary says so.

One limit remains. The index does not seem to record which connector an item was saved through, so a caller who saves through a particular connector has to pass the same one when clearing. That already holds for single removal, so I leave it as it is.

A test with a fake connector should pin down that three saved items lead to three Remove calls, one index rewrite and a result of 3, and that a list obtained beforehand ends up empty. A second test should make the connector throw on the second item and check that the rewritten index still holds the remaining two. A third should confirm that removing one item still rewrites the index once, including when Remove returns false.

@@ -4,7 +4,8 @@
  * Each closed type CacheManager<T> has its own static state: an index from "user_|_context" to the
  * identifiers saved there, and a list of "identifier_context" entries whose files are encrypted.
  * Both are read back in the static constructor, and both are rewritten as two index files after
- * successful saves and after removals outside XBAP. Loading an item checks the encrypted list to
+ * successful saves and after removals outside XBAP; clearing a whole context rewrites them once.
+ * Loading an item checks the encrypted list to
  * choose between decryption and plain BinaryFormatter deserialization. Failures in saving or
  * loading an item go to InfrastructureFacade.HandleException and a message box, and the call
  * returns false or default(T). StorageKey is a serializable key with an ordinal comparer over type
@@ -650,7 +651,9 @@
 
         /// <summary>
         /// Returns the live list held in the index, not a copy, so later saves and removals show up
-        /// in it. A missing pair gets a new empty list registered in memory, which is written to
+        /// in it. Removing items while enumerating it therefore fails; to empty a context, call
+        /// RemoveAllItemsFromStorageByContext.
+        /// A missing pair gets a new empty list registered in memory, which is written to
         /// disk at the next index rewrite.
         /// </summary>
         public static BindingList<object> GetStoredItemIdentifiersForUserByContext(string savingContextIdentifier, string userName = null, IPersistenceConnector persistenceManager = null)
@@ -693,6 +696,21 @@
             IPersistenceConnector connector = persistenceManager == null ? _persistenceManager : persistenceManager;
             // A null identifier is ignored silently, while an empty context throws.
             if (identifier == null) return;
+            lock (lockObject)
+            {
+                RemoveItemAndIndexEntry(identifier, savingContextIdentifier, userName, connector);
+                if (!InfrastructureFacade.IsXbap)
+                    UpdatePersistentStorage(connector);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one item file and drops its entries from the in-memory index; the caller
+        /// rewrites the index files. Expects a non-null identifier and a resolved user folder.
+        /// The lock is re-entrant, so callers may already hold it.
+        /// </summary>
+        private static void RemoveItemAndIndexEntry(object identifier, string savingContextIdentifier, string userName, IPersistenceConnector connector)
+        {
             lock (lockObject)
             {
                 string path = GetStorageFilePath(userName, identifier, savingContextIdentifier);
@@ -720,17 +738,59 @@
                         throw;
                     }
 
-                // The identifier leaves the index, and the index is rewritten, even when Remove
-                // returned false. BindingList.Remove matches by Equals.
+                // The identifier leaves the index even when Remove returned false.
+                // BindingList.Remove matches by Equals.
                 if (!InfrastructureFacade.IsXbap)
                 {
                     lock (_userIdentifiersDictionary)
                     {
                         if (_userIdentifiersDictionary.ContainsKey(userName + "_|_" + savingContextIdentifier))
                             _userIdentifiersDictionary[userName + "_|_" + savingContextIdentifier].Remove(identifier);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item indexed for the user (AllUser when empty) under the context, rewrites
+        /// the index files once, and returns how many identifiers left the index. Under XBAP
+        /// nothing is indexed, so it returns 0 and deletes no files.
+        /// </summary>
+        public static int RemoveAllItemsFromStorageByContext(string savingContextIdentifier, string userName = null, IPersistenceConnector persistenceManager = null)
+        {
+            if (string.IsNullOrEmpty(savingContextIdentifier))
+                throw new System.ArgumentException("context identifier in ApplicationStorageManager cannot be null or empty");
+            if (string.IsNullOrEmpty(userName))
+                userName = _allUserFolder;
+
+            IPersistenceConnector connector = persistenceManager == null ? _persistenceManager : persistenceManager;
+            lock (lockObject)
+            {
+                BindingList<object> identifiers;
+                if (!_userIdentifiersDictionary.TryGetValue(userName + "_|_" + savingContextIdentifier, out identifiers))
+                    return 0;
+
+                int removedCount = 0;
+                try
+                {
+                    // Each removal changes the live list, so the loop runs over a copy.
+                    foreach (object identifier in new List<object>(identifiers))
+                    {
+                        if (identifier == null)
+                            continue;
+
+                        RemoveItemAndIndexEntry(identifier, savingContextIdentifier, userName, connector);
+                        removedCount++;
+                    }
+                }
+                finally
+                {
+                    // Also runs when a connector error stops the loop, so the index files match
+                    // the items already removed.
+                    if (removedCount > 0)
                         UpdatePersistentStorage(connector);
-                    }
-                }
+                }
+                return removedCount;
             }
         }
 
